When an iCalendar object carries its own VTIMEZONE under a TZID that is neither a system zone id nor a path ending in one, and that block has no usable X-LIC-LOCATION, every time in that zone is read as UTC. Some clients export such zones, for example "Customized Time Zone" or a renamed Windows zone. Times then shift by the zone's offset, both in stored instants and in availability checks. The embedded definition already states its standard and daylight offsets and yearly switch rules, so the resolver should honour them before giving up on UTC. Zones that resolve today must resolve exactly as before.

`Resolve` tries several things in a fixed order. It tries the TZID, with surrounding whitespace and quotes trimmed, in `FindSystemTimeZoneById`, then with leading slashes trimmed, then the last two path segments. Next it looks for a VTIMEZONE in the calendar whose TZID matches and tries its X-LIC-LOCATION. Then it checks the Berlin/Amsterdam substring rule. If all of that fails it returns `TimeZoneInfo.Utc`. The summary says the resolver falls back to "any embedded VTIMEZONE", but the code only uses one property of that component, X-LIC-LOCATION. The STANDARD and DAYLIGHT children, which hold the real definition, are never read.

Take an event exported with TZID "Customized Time Zone". Its VTIMEZONE has a STANDARD block with DTSTART 16010101T030000, RRULE FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10, TZOFFSETFROM +0200, TZOFFSETTO +0100. It also has a DAYLIGHT block with DTSTART 16010101T020000, BYDAY=-1SU;BYMONTH=3 and TZOFFSETTO +0200. None of the system lookups find that name and there is no X-LIC-LOCATION, so today the event resolves to UTC. `LocalToUtc` then turns a 09:00 wall-clock start on 2024-07-15 into 09:00Z. The correct instant is 07:00Z, because July falls inside the +0200 period. The same wrong zone goes into `UtcToLocal` when the event is mapped back out, so ActiveSync, JMAP and EWS clients all see the shifted time.

The fix is to build a `TimeZoneInfo` from the component when no system zone matches. `TimeZoneInfo.CreateCustomTimeZone`, `AdjustmentRule.CreateAdjustmentRule` and the `TransitionTime` factories model exactly what a yearly STANDARD/DAYLIGHT pair says. Each has a base offset, a daylight delta, and a start and end transition given as a month with either a fixed day or an ordinal weekday. This is the inverse of what `BuildVTimeZone` and `Transition` already write. Those write one DAYLIGHT and one STANDARD block, with the time of day in DTSTART, the month in BYMONTH, and either BYMONTHDAY or an ordinal BYDAY where week 5 becomes -1. Reading that same shape back keeps the round trip consistent. A zone rebuilt this way gets an adjustment rule from `DateTime.MinValue.Date` to `DateTime.MaxValue.Date`. When `BuildVTimeZone` later asks for the last rule with `DateEnd >= DateTime.UtcNow.Date`, it finds this one and writes the same pair out again.

One alternative the code hints at is to widen the name heuristics, the way Berlin and Amsterdam map to Europe/Berlin today. That only helps for names someone thought to list, and it guesses offsets instead of reading them. Another option is to parse full iCalendar recurrence and keep historical transitions. That goes far beyond what `TimeZoneInfo` can express with a simple rule set, and beyond what the writer side produces. I prefer one rule built from the most recent definition.

The new fallback goes after the Berlin/Amsterdam rule, directly before the final UTC return. That way every input that resolves today still gets the same `TimeZoneInfo` object, including the system-zone cases that callers compare against `TimeZoneInfo.Utc` by reference or equality. Only inputs that currently reach the UTC fallback can change. Callers that pass no calendar, such as the booking settings check and the upsert check, never reach the new step, because there is no component to read. The lookup of the matching VTIMEZONE has to keep the component itself rather than only its X-LIC-LOCATION text, so it can be passed on. The match stays as it is: case-insensitive against the raw `tzId`.

A VTIMEZONE can have several STANDARD or DAYLIGHT children for historical periods. I take the child of each kind with the greatest DTSTART text. The basic iCalendar date-time form yyyyMMddTHHmmss sorts correctly as an ordinal string, so the latest block is usually the rule in force today. This assumes `GetText("DTSTART")` returns the raw value text, which is how `BuildVTimeZone` sets it, so that is probably the case. If there is no readable STANDARD TZOFFSETTO, I give up and let the code fall through to UTC as before. If a DAYLIGHT block is missing, has the same offset as standard, or lacks a parseable yearly rule on either side, the zone becomes a fixed offset at the standard offset. That is still far closer than UTC. RDATE-only definitions end up on that fixed-offset path.

For a transition, I read the time of day from DTSTART positions after the `T` and the month from BYMONTH, falling back to the DTSTART month. If there is no BYDAY, I need a single BYMONTHDAY and produce a fixed-date rule. Otherwise I split the first BYDAY entry into an ordinal and a two-letter day code. The code is matched against `RecurrenceRule.DayCode` for each `DayOfWeek`, case-insensitively, so the day names stay the ones the writer uses. An ordinal of -1 maps to week 5, which is `TimeZoneInfo`'s "last" week, and 1 to 5 pass through. A bare weekday with a BYMONTHDAY range is not supported. Neither is a multi-value BYMONTHDAY. Both fall back to the fixed offset instead of guessing. I also require an RRULE at all, because a one-off DTSTART is not a yearly rule.

Using DTSTART's wall-clock time directly as the transition `TimeOfDay` is correct. In iCalendar, DTSTART of an observance is expressed in its TZOFFSETFROM offset. That is the local time before the switch, which is what `TransitionTime` expects. In the example this gives 02:00 on the last Sunday of March and 03:00 on the last Sunday of October.

Offsets are parsed as sign, two hour digits and two minute digits, with an optional seconds pair. The seconds are dropped, because custom zones only accept whole minutes and `FormatOffset` never writes seconds anyway. Hours are limited to 0–14 and minutes to 0–59. Digit parsing uses `NumberStyles.None` and the invariant culture, so stray signs or spaces inside a field are rejected. Reading rule parts splits on `;` and then on the first `=`, and the first match wins. I avoid building a dictionary so that duplicate keys in a malformed RRULE cannot throw.

The framework factories still validate on their own side. Identical start and end transitions, a daylight delta that pushes the offset beyond ±14 hours, or an empty id all throw `ArgumentException` or `InvalidTimeZoneException`. I catch exactly those two, in the same style `TryFind` uses, so a broken VTIMEZONE reaches the UTC fallback rather than an exception that escapes from `Resolve`. Keeping the whole build inside one try block also covers the `TransitionTime` factories, which throw `ArgumentOutOfRangeException` for values they reject.

For the example, the rebuilt zone has base offset +01:00, a delta of +01:00, a floating start in March on week 5 Sunday at 02:00, and a floating end in October on week 5 Sunday at 03:00. `LocalToUtc` on 2024-07-15 09:00 now yields 07:00Z, and on 2024-01-15 09:00 it yields 08:00Z. The existing gap and overlap handling in `LocalToUtc` works unchanged on a custom zone. A second case is a VTIMEZONE with TZID "Custom+0530", only a STANDARD block and TZOFFSETTO +0530. It becomes a fixed +05:30 zone instead of UTC, so 09:00 local maps to 03:30Z.

Tests should cover these cases. The two-block example with summer and winter instants. A STANDARD-only block. A fixed-date BYMONTHDAY rule. Ordinal -1 and a positive ordinal such as 2SU. A negative offset like -0500. A DAYLIGHT with an unsupported BYDAY, which must give the fixed standard offset. A block whose offsets the factories reject, which must still give UTC. Also check that a TZID resolvable by system lookup or by the Berlin rule returns the same object as before even when an embedded definition is present. A round trip through `BuildVTimeZone` should emit the same months, ordinals and offsets.

@@ -11,6 +11,10 @@
     /// Resolves a TZID to a TimeZoneInfo: IANA ids first (`Europe/Berlin`), then Microsoft/Windows ids
     /// (`/freeassociation.sourceforge.net/Tzfile/Europe/Berlin`, `Tokyo Standard Time`), then any embedded VTIMEZONE.
     /// </summary>
+    /// <remarks>
+    /// When no system zone matches, the embedded VTIMEZONE's own STANDARD/DAYLIGHT offsets and yearly rules are
+    /// rebuilt as a custom zone before falling back to UTC.
+    /// </remarks>
     public static TimeZoneInfo Resolve(string? tzId, ICalComponent? calendar = null)
     {
         if (string.IsNullOrWhiteSpace(tzId))
@@ -25,22 +29,60 @@
         foreach (var candidate in new[] { trimmed, lastTwo })
             if (TryFind(candidate, out tz))
                 return tz;
-        // Fall back to a matching VTIMEZONE's X-LIC-LOCATION or a name substring.
-        var vt = calendar?.Children.FirstOrDefault(c => c.Name == "VTIMEZONE" &&
-            string.Equals(c.GetText("TZID"), tzId, StringComparison.OrdinalIgnoreCase))?.GetText("X-LIC-LOCATION") ?? string.Empty;
+        // Fall back to a matching VTIMEZONE's X-LIC-LOCATION, a name substring, or the VTIMEZONE's own rules.
+        var vtimezone = calendar?.Children.FirstOrDefault(c => c.Name == "VTIMEZONE" &&
+            string.Equals(c.GetText("TZID"), tzId, StringComparison.OrdinalIgnoreCase));
+        var vt = vtimezone?.GetText("X-LIC-LOCATION") ?? string.Empty;
         if (vt.Length > 0 && TryFind(vt, out tz))
             return tz;
         // Names merely containing Berlin or Amsterdam map to Europe/Berlin, which shares the same
         // offsets.
         if (id.Contains("Berlin", StringComparison.OrdinalIgnoreCase) || id.Contains("Amsterdam", StringComparison.OrdinalIgnoreCase))
             return TryFind("Europe/Berlin", out tz) ? tz : TimeZoneInfo.Utc;
-        // Anything unresolved is treated as UTC rather than rejected.
+        // A VTIMEZONE naming no known zone still carries its offsets and yearly switch rules.
+        if (vtimezone is not null && FromVTimeZone(vtimezone, id) is { } custom)
+            return custom;
+        // Anything still unresolved is treated as UTC rather than rejected.
         return TimeZoneInfo.Utc;
     }
 
     /// <summary>A TZID resolver bound to the VTIMEZONE blocks of <paramref name="calendar"/>.</summary>
     public static Func<string, TimeZoneInfo> ResolverFor(ICalComponent calendar)
         => id => Resolve(id, calendar);
+
+    /// <summary>
+    /// Rebuilds a custom zone from the latest STANDARD and DAYLIGHT blocks of a VTIMEZONE. Without a usable yearly
+    /// DAYLIGHT rule the zone keeps its fixed standard offset; without a readable standard offset it yields <c>null</c>.
+    /// </summary>
+    private static TimeZoneInfo? FromVTimeZone(ICalComponent vtimezone, string id)
+    {
+        var standard = Latest(vtimezone, "STANDARD");
+        if (standard is null || !TryParseOffset(standard.GetText("TZOFFSETTO"), out var standardOffset))
+            return null;
+        var daylight = Latest(vtimezone, "DAYLIGHT");
+        try
+        {
+            if (daylight is null
+                || !TryParseOffset(daylight.GetText("TZOFFSETTO"), out var daylightOffset)
+                || daylightOffset == standardOffset
+                || !TryParseTransition(daylight, out var start)
+                || !TryParseTransition(standard, out var end))
+                return TimeZoneInfo.CreateCustomTimeZone(id, standardOffset, id, id);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, daylightOffset - standardOffset, start, end);
+            return TimeZoneInfo.CreateCustomTimeZone(id, standardOffset, id, id, id, new[] { rule });
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The block of <paramref name="kind"/> with the latest DTSTART, usually the rule in force today.</summary>
+    private static ICalComponent? Latest(ICalComponent vtimezone, string kind)
+        => vtimezone.Children.Where(c => c.Name == kind)
+            .OrderBy(c => c.GetText("DTSTART") ?? string.Empty, StringComparer.Ordinal)
+            .LastOrDefault();
 
     /// <summary>
     /// Looks up a system time zone; unknown, invalid or malformed ids yield <c>false</c> instead of throwing.
@@ -127,6 +169,64 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads a yearly transition back from a STANDARD or DAYLIGHT block: the time of day from DTSTART, the month
+    /// from BYMONTH, and the day from BYMONTHDAY or an ordinal BYDAY such as -1SU.
+    /// </summary>
+    private static bool TryParseTransition(ICalComponent c, out TimeZoneInfo.TransitionTime transition)
+    {
+        transition = default;
+        var dtStart = c.GetText("DTSTART")?.Trim() ?? string.Empty;
+        var rrule = c.GetText("RRULE") ?? string.Empty;
+        if (rrule.Length == 0 || dtStart.Length < 13 || dtStart[8] != 'T'
+            || !TryParseDigits(dtStart[9..11], 0, 23, out var hour)
+            || !TryParseDigits(dtStart[11..13], 0, 59, out var minute)
+            || !TryParseDigits(RulePart(rrule, "BYMONTH") ?? dtStart[4..6], 1, 12, out var month))
+            return false;
+        var timeOfDay = new DateTime(1, 1, 1, hour, minute, 0);
+        var byDay = RulePart(rrule, "BYDAY")?.Split(',')[0].Trim();
+        if (byDay is null)
+        {
+            if (!TryParseDigits(RulePart(rrule, "BYMONTHDAY"), 1, 31, out var day))
+                return false;
+            transition = TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, month, day);
+            return true;
+        }
+        var weekday = Enum.GetValues<DayOfWeek>()
+            .Where(d => byDay.Length > 2 && string.Equals(RecurrenceRule.DayCode(d), byDay[^2..], StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        // -1 (the last such weekday) is week 5 in TimeZoneInfo terms.
+        if (weekday.Length == 0
+            || !int.TryParse(byDay[..^2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ordinal)
+            || ordinal is 0 or < -1 or > 5)
+            return false;
+        transition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, month, ordinal == -1 ? 5 : ordinal, weekday[0]);
+        return true;
+    }
+
+    private static string? RulePart(string rrule, string name)
+        => rrule.Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Split('=', 2))
+            .FirstOrDefault(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))?[1].Trim();
+
     private static string FormatOffset(TimeSpan o)
         => (o < TimeSpan.Zero ? "-" : "+") + o.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+
+    /// <summary>Parses ±hhmm or ±hhmmss; seconds are dropped because custom zones need whole minutes.</summary>
+    private static bool TryParseOffset(string? text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        var s = text?.Trim() ?? string.Empty;
+        if (s.Length is not (5 or 7) || s[0] is not ('+' or '-')
+            || !TryParseDigits(s[1..3], 0, 14, out var hours)
+            || !TryParseDigits(s[3..5], 0, 59, out var minutes))
+            return false;
+        offset = new TimeSpan(hours, minutes, 0);
+        if (s[0] == '-')
+            offset = offset.Negate();
+        return true;
+    }
+
+    private static bool TryParseDigits(string? s, int min, int max, out int value)
+        => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
 }
